Tournament exports keep each generated game only as a JSON string inside the database, so nobody can read through a tournament's draws and best words without opening that file. The class already understands a plain-text game transcript, but it can only read one, never produce one. Organisers and developers should be able to ask for a readable transcript of every generated game, one text file per game, placed next to the export and in the same layout the class reads. It has to be opt-in, since it reveals the solutions; existing callers must get exactly what they get today.

When a game is added to the buffer today, it is turned into a `TournamentGameJson`, serialized, and stored as a `TournamentGameDb`. From then on the class holds nothing but a string meant for a database column. That suits the program that loads the tournament, but it is poor material for a person who wants to check which letters were drawn and which word was best in round seven.

The gap stands out because the class already has a textual form for a game. The summary of `TryParseDebugTxtGameLine` describes it: a numbered line carries a draw and, for any number other than 1, a solution after it, while a line without a number is read entirely as a solution. So a layout exists, with a reader and no writer. Producing that layout gives a readable file, and one that the existing parser can take back in.

I prefer this to inventing a nicer report. A table with headings would be a little easier on the eye, but it would be a second text format for the same data. The existing layout is compact and legible, and using it means a generated game can be kept as text and probably replayed through the debug transcript branch. The conditions under which that branch applies are not something I intend to touch.

The layout has one twist that matters. Draws and solutions go into two separate lists, and the numbered line for round two carries the solution to round one. A game of N rounds therefore becomes N numbered lines plus a closing line with no number for the last best word. `BuildTranscriptLines` keeps the previous solution in a local variable, puts it after the next draw, and adds whatever is left once the rounds run out.

Take a game with two rounds: draw AEMORTU with MOTEUR at H4 for 72, then draw A?IRSTN with RAsTIN at 6F for 14, the lower-case s being a joker. With the present lines this leaves only a JSON string in the buffer. With the option on, the transcript holds three lines: "1. AEMORTU", then "2. A?IRSTN MOTEUR H4 72", then "RA(S)TIN 6F 14".

Token counts have to agree with the parser's thresholds. After the dot, the second line has exactly four tokens, which is the minimum for its solution to be read. The closing line has exactly three, the minimum for a line without a number. The first line has only its draw, and `TrimEnd` removes the space that the empty previous solution would leave behind. If a position were ever printed with a space inside, the count would only grow, and the parser's own example, "H 8", shows that it accepts that.

Jokers need translating. The best word exposes them through `WordWithLowerCaseJoker`, whereas the transcript marks them with parentheses, as the summary above `BuildDebugTxtNewWord` says with its "AB(c)D" example. Writing the lower-case form unchanged would lose the joker on the way back in, because only letters inside parentheses are recorded as jokers. `BuildTranscriptSolution` therefore wraps each lower-case letter in its own pair and upper-cases it. Two jokers side by side become two adjacent pairs, which still describe two joker letters.

The draw is the other delicate token. The parser takes only the first token after the dot as the draw, so a hand written as "AEM ORTU" would be cut to "AEM" and the remainder would slip into the solution. I don't expect `HandLettersText` to contain blanks, but I haven't confirmed it, and dropping whitespace costs one expression. With that in place the example gives "AEMORTU", and a hand without blanks is written exactly as it stands.

The lines have to be built while the game object is still at hand, which is in the method that serializes it. Rebuilding them later from the JSON would mean deserializing something we have just serialized. So a second buffer, `GameTranscripts`, is filled right beside `TournamentGameDbs`, in the same order, and only when the option is set. With the option off it stays empty, and the step that writes the files loops zero times.

I write the files in `FinalizeTournamentConfigFileExport` rather than as each game is produced. Transcripts then appear together with the export they belong to, instead of being scattered on disk by a run that never gets that far. They are written after the main file and the possible "_sans-envoi" copy, so a failure to write text cannot prevent the real export. Such a failure does still surface as an exception, which seems right when the caller has explicitly asked for the files. Both buffers are cleared at the end, so they stay in step.

There is one file per game because the numbering restarts at 1 in each game, and a single file holding several would run them together for the parser. The name comes from the output path without its extension, followed by "_partie-" and the game's place in the buffer, counted from 1. An output of "t.zip" gives "t_partie-1.txt", "t_partie-2.txt" and so on. I use `Path.ChangeExtension` rather than cutting a fixed number of characters, so the length of the extension doesn't matter.

Some limits are worth knowing. A file of the same name is overwritten, but if an earlier export to the same path had more games, its higher-numbered transcripts remain. Deleting files this run did not write seems the worse choice. The two variants of an offline export hold the same games, so one set of transcripts, named after the main output, serves both. Since each file spells out the best words, the option defaults to false and the property's comment says why.

For callers, the only visible change is an optional last constructor parameter, `exportTranscripts`. The generation page builds its generators with positional arguments for both the named tournament and the online case, and those calls keep compiling and get no extra files. Offering the option in the interface is separate work. Games, JSON and database contents are not influenced by the flag, because the transcript only reads values from the game's rounds.

A test should generate a single game with the option on and check that one text file appears beside the output, that its numbered lines count up from 1, and that it has one more line than the game has rounds. A second run without the argument should leave no text file at all. The joker case deserves its own check, as it is the easiest to get subtly wrong: a best word with a lower-case letter must come out with that letter upper-cased inside parentheses. Feeding the lines back through the parser and comparing draws, words and points would cover the rest.

@@ -61,6 +61,17 @@
     private List<TournamentGameDb> TournamentGameDbs { get; } //<! Contains pairs (generatedGame ID, Game saved as JSON string in database) to create DB
 
     /// <summary>
+    /// When true, each game is also written as a text transcript next to the output file. The
+    /// transcripts spell out the best words, so this is off unless the caller asks for it.
+    /// </summary>
+    private bool ExportTranscripts { get; }
+    /// <summary>
+    /// Transcript lines of each buffered game, in the same order as TournamentGameDbs. Stays empty
+    /// when ExportTranscripts is false.
+    /// </summary>
+    private List<List<string>> GameTranscripts { get; }
+
+    /// <summary>
     /// Each settings entry yields one game, so this count is the number of loop iterations in
     /// GenerateGames.
     /// </summary>
@@ -70,7 +81,7 @@
         int tournamentPublicId, bool isOnlineGame, bool sendResultsToServer,
         bool isPauseAuthorized, bool isRoundSkipAuthorized, bool isInternetConnectionRequired,
         bool sendRoundResultsAtEachRound, bool isSynchronizedGame, string tournamentPassword, int odsNum,
-        List<OnlineGameGenerationSettings> gameTypeInfos, string outputFilePath)
+        List<OnlineGameGenerationSettings> gameTypeInfos, string outputFilePath, bool exportTranscripts = false)
     {
         TournamentName = tournamentName;
         StartDate = startDate;
@@ -88,6 +99,8 @@
         GameTypeInfos = gameTypeInfos;
         OutputFilePath = outputFilePath;
         TournamentGameDbs = new List<TournamentGameDb>();
+        ExportTranscripts = exportTranscripts;
+        GameTranscripts = new List<List<string>>();
     }
 
     /// <summary>
@@ -124,6 +137,11 @@
         }
         var toSerialize = new TournamentGameJson(gameParameters, rounds);
         TournamentGameDbs.Add(new TournamentGameDb(tournamentGameId, JsonConvert.SerializeObject(toSerialize)));
+
+        if (ExportTranscripts)
+        {
+            GameTranscripts.Add(BuildTranscriptLines(tournamentGame.Rounds));
+        }
     }
 
     /// <summary>
@@ -154,7 +172,25 @@
             ExportTournamentFile(IsOnlineGame, false, noSendFilePath);
         }
 
+        // Written last, so that a failure here cannot prevent the export itself.
+        WriteTranscripts();
+
         TournamentGameDbs.Clear();
+        GameTranscripts.Clear();
+    }
+
+    /// <summary>
+    /// Writes one text file per buffered transcript beside the output file, numbered from 1 in
+    /// generation order: with "t.zip", the first game goes to "t_partie-1.txt". A file of the same
+    /// name is overwritten. Nothing is written when GameTranscripts is empty.
+    /// </summary>
+    private void WriteTranscripts()
+    {
+        var basePath = Path.ChangeExtension(OutputFilePath, null);
+        for (var i = 0; i < GameTranscripts.Count; i++)
+        {
+            File.WriteAllLines($"{basePath}_partie-{i + 1}.txt", GameTranscripts[i]);
+        }
     }
 
     private void ExportTournamentFile(bool isOnlineGame, bool sendResultsToServer, string outputFilePath)
@@ -456,6 +492,36 @@
     }
 
     /// <summary>
+    /// Builds the transcript of a game in the layout read by TryParseDebugTxtGameLine. Each
+    /// numbered line holds the draw of its round followed by the best word of the round before it,
+    /// and a last line without number holds the final best word. Two rounds give for example
+    /// "1. AEMORTU", "2. A?IRSTN MOTEUR H4 72" and "RA(S)TIN 6F 14".
+    /// </summary>
+    private static List<string> BuildTranscriptLines(IEnumerable<GameGenerator.GameRound> rounds)
+    {
+        var lines = new List<string>();
+        var previousSolution = "";
+        var roundNumber = 1;
+        foreach (var round in rounds)
+        {
+            // The draw must stay a single token, otherwise its end would be read as a solution.
+            var draw = string.Concat(round.HandLettersText.Where(c => !char.IsWhiteSpace(c)));
+            // The first round has no previous solution, hence the trailing space to trim.
+            lines.Add($"{roundNumber}. {draw} {previousSolution}".TrimEnd());
+
+            previousSolution = BuildTranscriptSolution(round);
+            roundNumber++;
+        }
+
+        if (!string.IsNullOrEmpty(previousSolution))
+        {
+            lines.Add(previousSolution);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// A line starting with a digit must look like "N. DRAW …". Its first token after the dot is
     /// added as a draw, and for N other than 1 with at least four tokens the rest is read as a
     /// solution, so "2. ABCDEFG WORD H 8 24" gives draw "ABCDEFG" and solution WORD/H8/24. Other
@@ -530,6 +596,22 @@
         {
             solutions.Add(new DebugTxtSolution(word, position, score));
         }
+    }
+
+    /// <summary>
+    /// Formats the best word of a round as "WORD POSITION POINTS". Jokers, which are lower-case in
+    /// WordWithLowerCaseJoker, are put in parentheses as BuildDebugTxtNewWord expects, so "RAsTIN"
+    /// becomes "RA(S)TIN".
+    /// </summary>
+    private static string BuildTranscriptSolution(GameGenerator.GameRound round)
+    {
+        var word = "";
+        foreach (var c in round.BestWord.WordWithLowerCaseJoker)
+        {
+            word += char.IsLower(c) ? $"({char.ToUpper(c)})" : c.ToString();
+        }
+
+        return $"{word} {round.BestWord.PositionString} {round.BestWord.Points}";
     }
 
     /// <summary>
